The unknown-id test only tries a group that another caller owns. It never tries an id that was never created, and it never checks that the refused PUT and DELETE left the owner's group alone. The delete test also never checks that a deleted id answers as unknown afterwards. Wrong writes, or a resurrecting PUT, could slip through unnoticed. The tests should cover these cases.

Today the unknown-id test creates "Elsewhere" through a throwaway Caller and then sends PUT and DELETE for that id from a second caller. For each call it asserts a 400 and the message "ResCustomerGroupNotFound". The test name promises coverage of unknown ids, but the only id it uses does exist, just under another caller. An id that exists nowhere never reaches the endpoints, so the plain missing-row path goes untested.

There is a second gap in the same test. The owning Caller is discarded as soon as it creates the group, so nothing can check the group afterwards. Suppose the server applied the foreign PUT, renaming the group to "X", or deleted it, and still answered 400 with the right message. Every assertion would pass. The status code only tells us what the server said, not what it did.

I keep the owning Caller in a variable and run the PUT/DELETE loop over two ids: the foreign one and a fresh Guid.NewGuid(). After the loop, the owner reads its group back and expects the name "Elsewhere". It then lists its groups and expects exactly { "Elsewhere" }. Take a server that wrongly lets the foreign DELETE through but still replies 400. Today that passes. With the new checks, the owner's GET or list fails.

The delete test has a matching gap. It checks that DELETE returns the removed id and that the list is empty, but it never checks that the id is now treated as unknown. An empty list would not catch a soft-delete bug where the row is only hidden from listings. It would also not catch a PUT that upserts and brings the group back.

The other test already shows that the API answers unknown ids with 400 and "ResCustomerGroupNotFound". So after the first delete I send a second DELETE and then a PUT for the same id, and expect that same answer from both. The DELETE goes first, so a PUT that wrongly recreated the group cannot hide a failure of the DELETE check. I reuse the existing SendAsync pattern, passing a body with name "X" for both methods. I do not add a separate helper, because the assertion pair is short and matches the file's inline style.

Each test still uses its own Caller, so the owner's list holds only its own group, just as the other tests rely on. No existing assertion is loosened. The comment above the loop gets a short addition to say that never-created ids are covered as well, so it stays accurate.

@@ -64,14 +64,21 @@
         {
             var caller = new Caller(_factory);
             // The group is created by a separate Caller, so this caller must treat its id as
-            // unknown for both PUT and DELETE.
-            var other = await new Caller(_factory).CreateAsync(Url, new { name = "Elsewhere" });
-            foreach (var method in new[] { HttpMethod.Put, HttpMethod.Delete })
+            // unknown for both PUT and DELETE, just as it treats an id that was never created.
+            var owner = new Caller(_factory);
+            var other = await owner.CreateAsync(Url, new { name = "Elsewhere" });
+            foreach (var id in new[] { other, Guid.NewGuid() })
             {
-                var (status, body) = await caller.SendAsync(method, $"{Url}/{other}", new { name = "X" });
-                Assert.Equal(HttpStatusCode.BadRequest, status);
-                Assert.Equal("ResCustomerGroupNotFound", body.GetProperty("message").GetString());
+                foreach (var method in new[] { HttpMethod.Put, HttpMethod.Delete })
+                {
+                    var (status, body) = await caller.SendAsync(method, $"{Url}/{id}", new { name = "X" });
+                    Assert.Equal(HttpStatusCode.BadRequest, status);
+                    Assert.Equal("ResCustomerGroupNotFound", body.GetProperty("message").GetString());
+                }
             }
+            // The refused PUT and DELETE must not have touched the owner's group.
+            Assert.Equal("Elsewhere", (await owner.DataAsync(HttpMethod.Get, $"{Url}/{other}")).GetProperty("name").GetString());
+            Assert.Equal(new[] { "Elsewhere" }, await owner.ListAsync(Url, "name"));
         }
 
         [Fact]
@@ -106,6 +113,13 @@
 
             Assert.Equal(id, (await caller.DataAsync(HttpMethod.Delete, $"{Url}/{id}")).GetProperty("id").GetGuid());
             Assert.Empty(await caller.ListAsync(Url, "name"));
+            // Once deleted, the id is unknown: a second DELETE and a PUT both answer not found.
+            foreach (var method in new[] { HttpMethod.Delete, HttpMethod.Put })
+            {
+                var (status, body) = await caller.SendAsync(method, $"{Url}/{id}", new { name = "X" });
+                Assert.Equal(HttpStatusCode.BadRequest, status);
+                Assert.Equal("ResCustomerGroupNotFound", body.GetProperty("message").GetString());
+            }
         }
 
         [Fact]
